A wrapper around a grid reads its cells by column name, but which column it picks depends on the tab the user has selected at that moment, not on the tab the grid belongs to. If another tab is selected while the wrapper is still in use, it looks up columns from the wrong set: the set-number read fails outright, and the other reads can return the wrong cell. Reads should always use the columns of the grid's own tab, whichever tab is showing, with that rule kept in one place. A grid outside the tab control's pages should behave as it does now.

Every cell read here resolves its column by passing TabName and a resource key to HeaderColumn.ColumnIndex, then indexes the grid with the result and the current row. TabName is the caption of TabControl.SelectedTab, evaluated on each read. So the two halves of a lookup come from different sources: the grid is the one the object was built with, while the column set belongs to whatever tab the user is looking at. The existing comment on KeyCycle even states that the read follows the selected tab. That is harmless only as long as the selected tab happens to be the grid's tab.

The object can outlive that moment. DetailScreenControl exposes a SelectedVdasData, and the report code reads ElapsedTime and Trigger from one, so a tab switch between creation and reading is probably reachable. Take an object over the FFD grid with row 2 current, and let the user select the VCH tab. Today the set-number lookup asks for its key in the VCH column set, gets -1, and the grid indexer throws. ElapsedTime does the same lookup with the VCH caption, so it reads whatever cell of row 2 sits at the VCH position of that column. If the two sets place the column differently, which still has to be checked in HeaderColumn, the result is a plausible but wrong text, and that is worse than an exception.

The caption should therefore come from the page that holds the grid. I walk up from DataGridView.Parent until I meet a TabPage whose Parent is the wrapped TabControl, and TabName returns that page's Text. In the example the walk ends at the FFD page even though the VCH page is selected, so the set-number key is looked up in the FFD set and ElapsedTime uses the FFD position, both on row 2. With the FFD tab selected, the page found and the selected page are the same object, so the caption, the index and the returned text are what they are today.

The obvious alternative is to remember the selected tab when the object is constructed. I prefer not to, because that only moves the assumption: it is right only if the grid's tab is selected at construction, which nothing in the class enforces. Putting a fixed caption in each subclass would tie the classes to tab texts that can change. The parent chain is a fact about the grid itself, and a page that is not selected still remains a child of its tab control, so the walk works whichever page is showing.

Two details of the walk matter. The grid need not sit directly on the page; a panel or splitter in between is just another step. Checking the page's Parent against the wrapped control keeps a page of some nested tab control from being taken for the right one. If no such page exists, for example with a grid that was never added to the control, I fall back to SelectedTab, so that arrangement keeps its current behaviour.

Since the lookup expression is written out once per property, I also put it into one protected method that takes the column key. The rule and its failure conditions then have a single home, and the note about NullReferenceException moves there, because a missing current row or a null Value still throws in the same way. The comment on the set-number cell blames the selected VCH tab for the -1 index, which stops being true, so it has to say that the grid's own tab decides. The summary at the top needs the same correction.

A test should put two grids on two pages of one TabControl, with the captions HeaderColumn knows, build the FFD object, select the VCH page and check that the set number and elapsed time still come from the FFD grid's columns. A second case should read with the grid's own tab selected, and a third should use a grid without a parent page, to pin the fallback to the selected tab. Callers that read TabControl.SelectedTab.Text themselves, as DetailScreenControl does, are not affected and still get the visible tab's caption.

@@ -1,6 +1,7 @@
 /*
  * Wraps a tab control and a grid and reads named cells from the grid's current row, resolving each
- * column's index through HeaderColumn.ColumnIndex with the selected tab's caption; the FFD
+ * column's index through HeaderColumn.ColumnIndex with the caption of the tab page that holds the
+ * grid (the selected tab's caption when the grid is on no page of the tab control); the FFD
  * subclass adds the set-number cell.
  */
 using System.Windows.Forms;
@@ -21,28 +22,51 @@
 
         public string KeyCycle
         {
-            // Each read resolves the index again, so it follows whichever tab is selected at that
-            // moment. No current row, or a cell whose Value is null, makes the read throw
-            // NullReferenceException.
-            get { return DataGridView[HeaderColumn.ColumnIndex(TabName, Resources.COLUMN_KEYCYCLE_KEY), CurrentRow].Value.ToString();}
+            get { return ReadCell(Resources.COLUMN_KEYCYCLE_KEY); }
         }
         public string ElapsedTime
         {
             get
             {
-                return DataGridView[HeaderColumn.ColumnIndex(TabName, Resources.COLUMN_ELAPSED_KEY), CurrentRow].Value.ToString();
+                return ReadCell(Resources.COLUMN_ELAPSED_KEY);
             }
         }
         public string Trigger
         {
             get
             {
-                return DataGridView[HeaderColumn.ColumnIndex(TabName, Resources.COLUMN_TRIGGER_KEY), CurrentRow].Value.ToString();
+                return ReadCell(Resources.COLUMN_TRIGGER_KEY);
             }
         }
 
         protected int CurrentRow { get { return DataGridView.CurrentRow.Index; } }
-        protected string TabName { get { return TabControl.SelectedTab.Text; } }
+        protected string TabName { get { return GridPage.Text; } }
+
+        // Reads one cell of the current row. The column comes from the set of the grid's own tab, so
+        // switching tabs does not change the result. No current row, or a cell whose Value is null,
+        // makes the read throw NullReferenceException.
+        protected string ReadCell(string columnKey)
+        {
+            return DataGridView[HeaderColumn.ColumnIndex(TabName, columnKey), CurrentRow].Value.ToString();
+        }
+
+        // The page of TabControl that holds the grid, directly or inside other containers. A grid
+        // that is on none of its pages falls back to the selected tab.
+        private TabPage GridPage
+        {
+            get
+            {
+                for (Control c = DataGridView.Parent; c != null; c = c.Parent)
+                {
+                    var page = c as TabPage;
+                    if (page != null && page.Parent == TabControl)
+                    {
+                        return page;
+                    }
+                }
+                return TabControl.SelectedTab;
+            }
+        }
     }
 
     public class SelectedVCHData : SelectedVdasData
@@ -57,9 +81,9 @@
         {
             get
             {
-                // The set-number key exists only in the FFD column set; with the VCH tab selected
-                // the index is -1 and the grid indexer throws.
-                return DataGridView[HeaderColumn.ColumnIndex(TabName, Resources.COLUMN_SET_NO_KEY), CurrentRow].Value.ToString();
+                // The set-number key exists only in the FFD column set, so the grid has to be on the
+                // FFD tab; with the VCH column set the index is -1 and the grid indexer throws.
+                return ReadCell(Resources.COLUMN_SET_NO_KEY);
             }
         }
     }
